PuedeCerrar on a Ped_venta_repartos row does not reliably say whether the row has pending changes. A row rebuilt from serialized data reports false even if nobody has touched it. A row that is marked as deleted, or otherwise moved straight to a pending state, can still report true. A PropertyChanged listener can read the old value while being told of a change. We want the value to be right in all three cases, and the state that arrives with a serialized row to survive loading. Otherwise callers may miss a deletion or treat untouched rows as edited.

PuedeCerrar is meant to start true and turn false once the row really changes. At present only OnPropertyChanged clears it, so the flag follows calls to that method and not the state of the row. That is too narrow in one direction and too broad in another, and both errors come from the same cause.

The narrow side is deletion. When the tracker announces a move to Deleted, HandleObjectStateChanging only calls ClearNavigationProperties and leaves PuedeCerrar alone. Take a row whose flag a caller has reset to true and which is then marked as deleted: under the present lines no scalar write is involved, so the flag stays true with a deletion pending. Under the new lines the handler sees e.NewState equal to Deleted and sets the flag to false before it detaches anything.

The broad side is deserialization. A data contract serializer builds the object without running field initializers, so the `= true` on _PuedeCerrar never takes effect. On top of that, each restored scalar that differs from its default reaches OnPropertyChanged, which clears the flag anyway. A row that comes in unchanged with an importe of 100 therefore ends up with PuedeCerrar false, although restoring 100 over 0 is not an edit. With the new lines OnDeserializedMethod works the flag out from the tracker state, and the same row ends with true.

Simply setting the flag to true at the end of deserialization would be shorter, but wrong. A serialized row can carry a pending state, and a row that arrives as Modified or Deleted still has something to save. So I derive the value: false for Added, Modified and Deleted, true for anything else. The three pending states are named in one small private method, which the state handler uses as well, so the two places cannot drift apart.

Using that method in the handler means a direct move to Added or Modified clears the flag too, not only a deletion. I think that is right: a caller that marks the row as modified without writing a scalar has declared a pending change just as much as one that writes importe. Moving to any other state leaves the flag as it is. In particular I do not turn it back to true there, because resetting it belongs to the caller through the public setter.

While the graph is being rebuilt, OnPropertyChanged also assigns Modified to the tracker unless its state is Added or Deleted. If the tracker has already been restored when a scalar arrives, that assignment goes against the state that came with the row. The tracker probably ignores state writes while tracking is off, but that still has to be checked, and this class need not depend on it. I therefore skip both the state write and the flag while IsDeserializing is true. This matters more now, since the final value of PuedeCerrar is read from that state. The event itself is still raised as before.

The third fault is one of order. OnPropertyChanged raises the event first and sets PuedeCerrar to false last. If the flag is true and a listener reads it while handling the change of importe from 100 to 120, it gets true for a row that has just changed. Clearing before the event gives it false. The side effect is that a listener which itself sets PuedeCerrar to true now has its value kept, where today it is overwritten on return. I accept that, since it agrees with the rule that a caller's reset stands until the next change.

In the handler I clear the flag ahead of ClearNavigationProperties for the same reason: detaching the navigations probably raises notifications, and whoever hears them should already find the flag false.

Callers that create a row with `new` and fill in its key, amount and percentage notice nothing different in the final result. The initializer runs, the first real change clears the flag, and the test that leaves Added and Deleted states alone is the same. Clearing also still happens when change tracking is disabled. A formatter that restores fields directly and honours the callbacks would now have the flag recomputed at the end as well, which gives the same meaning to a rebuilt row whichever way it was serialized.

Tests should pin a data contract round trip of an unchanged row, expecting PuedeCerrar true and the state preserved, and the same trip for Added, Modified and Deleted rows, expecting false. Another should reset the flag to true, mark the row as deleted and expect false, with a twin for a direct move to Modified. A last one should subscribe to PropertyChanged, change importe and assert that the flag is already false inside the handler. The comments describing the flag need to state the wider rule, because the present summary names OnPropertyChanged alone.

@@ -5,8 +5,10 @@
  * which marks the tracker Modified and clears PuedeCerrar. Navigation setters store the new
  * reference and then run a fixup that moves this object between the related objects'
  * Ped_venta_repartos collections and copies the related key into the foreign key. The
- * IsDeserializing flag turns that syncing off while a serialized graph is rebuilt. Moving to the
- * Deleted state detaches both navigations.
+ * IsDeserializing flag turns that syncing off while a serialized graph is rebuilt, and also keeps
+ * the restored values from counting as changes. Moving to the Deleted state detaches both
+ * navigations. PuedeCerrar is cleared by any move to a pending state (Added, Modified or Deleted)
+ * and is worked out again from the tracker state after deserialization.
  */
 namespace CalreNix
 {
@@ -34,8 +36,10 @@
         private System.Guid _fk_linea;
         private Nullable<decimal> _porcentaje;
         /// <summary>
-        /// Starts true. OnPropertyChanged sets it false whenever a scalar property really changes,
-        /// and it stays false until a caller resets it through the public setter.
+        /// Starts true. It becomes false whenever a scalar property really changes or the tracker
+        /// moves to Added, Modified or Deleted, and it stays false until a caller resets it
+        /// through the public setter. After deserialization it is true only if the restored
+        /// tracker state holds no pending change.
         /// </summary>
         private bool _PuedeCerrar = true;
         public bool PuedeCerrar
@@ -221,18 +225,25 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Added and Deleted are kept as they are, because a new or removed row must not be
-            // downgraded to Modified. Any other state becomes Modified.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // While a serialized graph is rebuilt the setters only restore stored values, so the
+            // tracker state that came with the graph is left alone. OnDeserializedMethod settles
+            // PuedeCerrar once every member is in place.
+            if (!IsDeserializing)
+            {
+                // Added and Deleted are kept as they are, because a new or removed row must not be
+                // downgraded to Modified. Any other state becomes Modified.
+                if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+                {
+                    ChangeTracker.State = ObjectState.Modified;
+                }
+                // Cleared even when change tracking is disabled, and before the event is raised so
+                // that listeners already read the new value.
+                PuedeCerrar = false;
             }
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            // Cleared even when change tracking is disabled.
-            PuedeCerrar = false;
         }
 
         protected virtual void OnNavigationPropertyChanged(string propertyName)
@@ -296,8 +307,23 @@
             }
         }
 
+        // True for the states that still have something to save.
+        private static bool EsEstadoPendiente(ObjectState state)
+        {
+            return state == ObjectState.Added
+                || state == ObjectState.Modified
+                || state == ObjectState.Deleted;
+        }
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // A deletion writes no scalar property, so PuedeCerrar has to be cleared here. It goes
+            // first so that anyone notified by the detaching below already reads false. Other
+            // states do not set it back to true, because that is left to the caller.
+            if (EsEstadoPendiente(e.NewState))
+            {
+                PuedeCerrar = false;
+            }
             // Nulling both navigations goes through their setters, so the fixups remove this row
             // from both related collections.
             if (e.NewState == ObjectState.Deleted)
@@ -318,6 +344,10 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The serializer may build the object without running field initializers, so the
+            // initial true cannot be relied on. A row that arrives with a pending state still
+            // has something to save and must report false.
+            PuedeCerrar = !EsEstadoPendiente(ChangeTracker.State);
             // Tracking is switched on only after the whole graph has been rebuilt, so the values
             // read during deserialization are not recorded as edits.
             ChangeTracker.ChangeTrackingEnabled = true;
